The tail of the team skill NPC's interaction is harder to read than what it does. Tip lines are split, merged and then filtered in separate steps with casts on results that already have the right type. The current animation is looked up again for each comparison, and coroutines and a dropped item are stored in variables nobody reads. Please tidy this into plain, current C# so the tip list and the two animation outcomes can be followed at a glance. Players must notice nothing: same tips, same order, same delays, same drop.

The interaction does simple things in a roundabout way. It builds a tip text when the player is moving, shows one random line from two localized lists, and then picks one of two delayed endings by animation name. Each of those steps carries leftovers: casts in front of `GetString` and `Split`, a filter that undoes what the split just produced, anonymous `delegate` blocks, and locals named `coroutine0` and `baseItem` that are assigned and never read. None of it is wrong at runtime, but a reader has to check each piece to learn that it does nothing.

The tip list is the clearest case. Today `Split("|")` keeps empty pieces, `Concat` joins the two arrays, and a `Where` with `string.IsNullOrEmpty` throws the empty ones away afterwards. The framework already has an option for exactly this, `StringSplitOptions.RemoveEmptyEntries`, so the rule about empty pieces can sit in the split itself. The string form of `Split` is already in use here, and its overload takes that option as an optional argument, so I need no newer runtime.

Take "a||b" and "c|". The present lines split them into a, empty, b and c, empty, join them to five entries, and filter down to a, b, c. With the new lines the first split returns a, b and the second returns c, and the list holds a, b, c in the same order. `Random.Range(0, 3)` then picks index 0, 1 or 2 either way. A piece made only of spaces survives in both forms, because neither one trims.

Both lists need the same split, so I put it in a small private method, `SplitTips`, and append each result to a `List<string>`. I considered gluing the two strings together with a pipe and splitting once. That is shorter, but it would quietly accept a null string where a null fails today, and it hides that there are two sources. With the list in place `Concat`, `Where`, `ToArray` on an enumerable and `Count()` all go away, so the `System.Linq` import goes too. The build should confirm that nothing else leaned on it.

If both strings hold nothing but separators, the list is empty, `desc` becomes an empty array, and indexing it at 0 throws. That is what happens now, and I leave it alone because deciding what an NPC without tips should say is a separate question. For the same reason I still index `desc` rather than the list: a list raises a different exception type for a bad index. The upper bound comes from the list's `Count`, which equals the number of entries just copied into `desc`.

For the endings, the animation name is read through `GetAnimationState().GetCurrent(0).AnimationName` in each condition. Between the two reads there is only a failed comparison, so one local can serve both. That makes the early `return` in the first branch unnecessary, since nothing follows the second branch, and an `else if` states directly that the two outcomes exclude each other. I prefer this to a `switch`, because `_toleranceNPC` and `_lifeType4NPC` are probably ordinary fields and could not serve as case labels.

As an example, when the name equals `_toleranceNPC`, the present code starts a wait of 8 to 15 seconds, recycles the NPC when it ends, and returns. The new code starts the same wait with a lambda and falls out of the chain. When the name equals `_lifeType4NPC`, both versions wait 0.5 seconds, create item 21412 at the position of `tip`, and then recycle. Dropping the unused locals still leaves `StartCoroutine` and `CreateBaseItem` called as before, and the order inside the callback matters, so it keeps its block body.

The moving-player tip gets the same treatment in a smaller way. The skill lookup is buried inside the argument array of a very long line, so I give it its own local and drop the string cast. I keep the explicit `object[]`, since I would rather not depend on whether that parameter is declared with `params`. I also leave the mix of qualified and short `GameEntry` names as it is: whether both resolve to the same class still has to be checked, and a readability change should not gamble on it.

The `System.StringSplitOptions` name stays qualified on purpose, because importing `System` would make `Random` ambiguous with Unity's. A test should pin the tip list for "a||b" with "c|", a string with leading separators, and one empty source beside a filled one. For the endings it should pin that each animation name starts only its own wait, that any other name starts none, and that the item appears before the NPC is recycled.

@@ -10,7 +10,6 @@
 using UnityGameFramework.Runtime;
 using static DialoguePackage;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Garverel;
 
@@ -31,6 +30,13 @@
 		{
 			base.OnShow(userData);
 		}
+
+		// Splits a pipe-separated tip string, leaving out empty pieces.
+		private static string[] SplitTips(string text)
+		{
+			return text.Split("|", System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
         protected override void NpcInteraction()
         {
 			if (FindPlayer() != null)
@@ -39,7 +45,8 @@
 				var entity = player as Player;
 				if (entity.stateMachine.CurrentStateId == (int)PlayerState.Move)
 				{
-                    string content = (string)UnityGameFramework.Runtime.GameEntry.Localization.GetString("MyselfState.NPC_Tips2", new object[] { UnityGameFramework.Runtime.GameEntry.Data.GetData<DataSkill>(2, null).Name });
+                    var skill = UnityGameFramework.Runtime.GameEntry.Data.GetData<DataSkill>(2, null);
+                    string content = UnityGameFramework.Runtime.GameEntry.Localization.GetString("MyselfState.NPC_Tips2", new object[] { skill.Name });
                     GUI.GuiTriggerDialogue.OpenGuiTriggerDialogue(5, new List<string> { content });
                 }
 			}
@@ -50,28 +57,26 @@
 				RecyclerNPC(Random.Range(2, 4));
 				return;
             }
-            // Both tip strings are pipe-separated lists; merged and filtered, "a||b" and "c|"
-            // yield a, b, c, so empty pieces are never shown.
-            string[] array = (string[])UnityGameFramework.Runtime.GameEntry.Localization.GetString("MyselfState.NPC_Tips61").Split("|");
-            array = array.Concat(((string[])GameEntry.Localization.GetString("MyselfState.NPC_Tips81").Split("|"))).ToArray();
-            desc = array.Where((string elem) => !string.IsNullOrEmpty(elem)).ToArray();
-            ui3DText.SetText(desc[Random.Range(0, desc.Count())]);
-			if (GetAnimationState().GetCurrent(0).AnimationName == _toleranceNPC)
+            // Both tip strings are pipe-separated lists; "a||b" and "c|" together yield a, b, c,
+            // so empty pieces are never shown.
+            List<string> lines = new List<string>();
+            lines.AddRange(SplitTips(UnityGameFramework.Runtime.GameEntry.Localization.GetString("MyselfState.NPC_Tips61")));
+            lines.AddRange(SplitTips(GameEntry.Localization.GetString("MyselfState.NPC_Tips81")));
+            desc = lines.ToArray();
+            ui3DText.SetText(desc[Random.Range(0, lines.Count)]);
+
+			var animationName = GetAnimationState().GetCurrent(0).AnimationName;
+			if (animationName == _toleranceNPC)
 			{
-				Coroutine coroutine0 = StartCoroutine(Wait(Random.Range(8.0f, 15.0f), delegate ()
+				StartCoroutine(Wait(Random.Range(8.0f, 15.0f), () => RecyclerNPC()));
+			}
+			else if (animationName == _lifeType4NPC)
+			{
+				// After half a second the item spawns at tip's position, then the NPC is recycled.
+				StartCoroutine(Wait(0.5f, () =>
 				{
-				    RecyclerNPC();
-				}));
-				return;
-			}
-			// Reached only when the first animation check failed; the item spawns at tip's
-			// position half a second before the NPC is recycled.
-			if (GetAnimationState().GetCurrent(0).AnimationName == _lifeType4NPC)
-			{
-				Coroutine coroutine0 = StartCoroutine(Wait(0.5f, delegate()
-				{
-					BaseItem baseItem = BaseItem.CreateBaseItem(21412, dropRuleID, dropGroupID, tip.transform.position);
-				    RecyclerNPC();
+					BaseItem.CreateBaseItem(21412, dropRuleID, dropGroupID, tip.transform.position);
+					RecyclerNPC();
 				}));
 			}
 		}
